When an audit of an inbound slip is refused, the clerk is often left guessing. A slip dated after today does nothing at all when the button is pressed. A refusal over the merchant codes of new goods lists bare codes under a caption saying the goods already exist, even when a code is merely entered twice, and never says which rows are involved. Refusals should say why: a future date needs a message, and code conflicts need their cause and row numbers. Refusals over the date, the warehouse, or codes should also leave the clerk at the place to correct.

The audit handler is a chain of checks, each of which may end it early, and the quality of those endings is uneven. The weakest is the date check: when the date in dtp_日期 is later than today the handler simply returns. Nothing is shown and no control receives the focus, so pressing the button looks exactly like a button that is broken.

The second weak spot is the check on new goods, meaning rows whose 商品ID is not positive and whose 商家编码 is not empty. The loop collects codes in lst商家编号 and appends any offender to the string str重复 with a comma behind it. Two different faults end up in that one string: a code that appeared on an earlier new row of the slip, and a code that biz_Goods already finds in the goods table. By the time the dialog is built, nothing can tell them apart.

The dialog then makes this worse, because its caption is always 商品已存在. If a clerk types the same new code on two rows and no such goods are stored, the caption is simply false. The clerk would go looking for goods that are not there, while the real remedy is to correct or merge two rows on the slip. The two causes need different actions, so the message has to keep them separate.

The string encoding also damages the codes themselves. Commas are turned into line breaks and single quotes are dropped for display, so a code that contains either is not shown as it was typed. I would rather keep the conflicts as structured data until the text is composed than choose a rarer separator, because a merchant code is free text as far as this handler can tell.

Take a slip where row 1 has code A, row 2 has code B,1 and row 3 has code A again, all three rows being new goods, and only B,1 is already stored. Today row 1 puts A in the list, row 2 appends to the string, row 3 appends again, and str重复 becomes "B,1,A,". The dialog shows B, 1 and A on three separate lines under 商品已存在: three apparent codes, one of them broken in half, and no row anywhere.

With the new check the same slip gives two sections. The first is headed 以下商家编号的商品已存在: and contains B,1(第2行). The second is headed 以下商家编号在本单中重复: and contains A(第1、3行). The caption becomes 商家编号冲突, which is true for either cause. After the dialog closes, the cursor goes to the code on row 1, the topmost row that takes part in a conflict.

To get there I group rows by code instead of walking through them with a seen-list. Each distinct code gets one small record holding the code, whether it is stored, and every row that carries it. This matters for the first occurrence: the present loop can only report the second row of a pair, since at the first row nothing is wrong yet. Grouping lets both rows be named once the whole grid has been read.

The set of slips that are refused must not change. A code is a conflict when it is stored or when at least two new rows share it, which is the same condition the present loop arrives at. The dictionary compares strings exactly, as List.Contains does, so A and a stay distinct within the slip just as they do now. The filters for the blank new row, for existing goods and for empty codes carry over unchanged, and so does the doubling of quotes in the query.

One side effect is that the goods table is asked once per distinct code. The present loop asks again for every further row of a code that is already stored, because such a code never enters lst商家编号. That is not the aim here, but it falls out of the grouping. A code that is both stored and repeated is listed once, in the stored section with all its rows, since changing the slip alone to a single row would not make it acceptable.

Row numbers are row.Index + 1, counting from one in the order the grid currently has. I compute them only when the text is built, from the row objects themselves, so they match what is on screen at that moment. If the grid paints its own numbers in the row header they are probably the same, but that is worth a glance when trying it out.

Moving to the offending cell needs some care. Assigning CurrentCell on a DataGridView throws when the cell is hidden, and I cannot assume that the 商家编码 column is always shown. So the move happens only if the cell reports itself visible; otherwise the grid just takes the focus. The row number in the message still leads the clerk to the right line in that case.

The two remaining stops are small. When the warehouse lookup returns null, the handler clears cb_仓库 and asks for another choice, but leaves the focus wherever it was; opening the list and focusing it makes the request easy to follow. When the check behind str1 returns text, that text is shown and nothing more happens, so the grid should take the focus there. I do not try to parse a row out of str1, as its wording belongs to another method.

I considered moving the merchant code check ahead of the save, since the header summary says the slip is stored before such goods are rejected. I leave the order alone: saving may well influence 商品ID on the rows, and that would have to be checked first. The form is opened from Frm_InLib through its parameterless constructor, which this work does not touch, and the new members are private to the form.

A test should pin down the grouping first. Two new rows sharing an unstored code must give one conflict with both rows; one new row with a stored code must give one conflict marked as stored; one row with an unstored code must give none, as must rows that have a positive 商品ID or an empty code. A code containing a comma must come out in one piece. By hand, I would try a slip dated tomorrow and expect the message and the focus on the date, then one dated today, which must pass that check as before.

@@ -1,6 +1,7 @@
 /*
  * Audits an inbound stock slip when the audit button is clicked. It validates the header and grid,
- * saves the slip, rejects new goods whose merchant codes repeat or already exist, and then takes
+ * saves the slip, rejects new goods whose merchant codes repeat or already exist (listing them by
+ * cause with their row numbers and moving to the first such row), and then takes
  * payment details or a confirmation before calling the shared audit routine. For credit-purchase
  * slips it then fills in missing default purchase prices. Finally it reloads the slip, switches
  * the form to view mode, shows the animation, optionally prints the payment record and closes.
@@ -35,8 +36,13 @@
                 dgv_Main.Focus();
                 return;
             }
-            // A slip dated after today is silently not audited.
-            if (DateTime.Compare(dtp_日期.Value.Date, DateTime.Now.Date) > 0) return;
+            // A slip dated after today cannot be audited.
+            if (DateTime.Compare(dtp_日期.Value.Date, DateTime.Now.Date) > 0)
+            {
+                MessageBox.Show("单据日期晚于今天,不能审核!");
+                dtp_日期.Focus();
+                return;
+            }
 
             string str数据检测 = check_PiaoInfo();
             if (str数据检测 != "")
@@ -65,6 +71,7 @@
             if (str1 != "")
             {
                 MessageBox.Show(str1);
+                dgv_Main.Focus();
                 return;
             }
 
@@ -114,36 +121,22 @@
                 cb_仓库.ResetText();
                 txt_仓库.Text = cb_仓库.Text;
                 MessageBox.Show("仓库不存在,请重新选择!");
-                return;
-            }
-
-            // For rows with no positive 商品ID and a non-empty 商家编码, a code is reported if it
-            // appears earlier in the grid or already exists in the goods table. Quotes are doubled
-            // for the SQL literal. Example: two rows with code A, not yet stored, leave str重复 as
-            // "A,".
-            List<string> lst商家编号 = new List<string>();
-            string str重复 = "";
-            foreach (DataGridViewRow row in dgv_Main.Rows)
-            {
-                if (row.IsNewRow) continue;
-                if (Frame.DataType.strToInt(Convert.ToString(row.Cells["商品ID"].Value)) > 0) continue;//只检测新商品
-                string str商家编号 = Convert.ToString(row.Cells["商家编码"].Value);
-                if (str商家编号 == "") continue;
-                if (lst商家编号.Contains(str商家编号))
-                    str重复 = str重复 + str商家编号 + ",";
-                else if (biz_Goods.Query_oByCond(" where 商家编码='" + str商家编号.Replace("'", "''") + "'") == null)
-                    lst商家编号.Add(str商家编号);
-                else
-                    str重复 = str重复 + str商家编号 + ",";
-            }
+                cb_仓库.DroppedDown = true;
+                cb_仓库.Focus();
+                return;
+            }
+
             // Unlike the barcode warning, existing or repeated codes always stop the audit.
-            if (str重复 != "")
+            List<Cls_新商品编号> lst冲突 = Check_新商品编号冲突();
+            if (lst冲突.Count > 0)
             {
                 FrmD_Dialog dlg = new FrmD_Dialog();
-                ((FrmBaseFrame)dlg).lb_Caption.Text = "商品已存在";
+                ((FrmBaseFrame)dlg).lb_Caption.Text = "商家编号冲突";
                 dlg.Text = "提示";
-                dlg.str_msg = "商品商家编号如下:\n\n" + str重复.Replace(",", "\n").Replace("'", "");
+                dlg.str_msg = Get_编号冲突说明(lst冲突);
                 dlg.ShowDialog();
+                // Codes are kept in grid order, so this is the topmost conflicting row.
+                Goto_商家编码(lst冲突[0].lst行[0]);
                 return;
             }
 
@@ -220,5 +213,68 @@
             }
             this.Close();
         }
+
+        // One merchant code entered for new goods, with every grid row that carries it.
+        private class Cls_新商品编号
+        {
+            public string str商家编号 = "";
+            public bool b已存在 = false;
+            public List<DataGridViewRow> lst行 = new List<DataGridViewRow>();
+        }
+
+        // Returns the codes of new goods (no positive 商品ID, non-empty 商家编码) that are already in
+        // the goods table or stand on more than one row, in the order they first appear.
+        private List<Cls_新商品编号> Check_新商品编号冲突()
+        {
+            List<Cls_新商品编号> lst编号 = new List<Cls_新商品编号>();
+            Dictionary<string, Cls_新商品编号> dic编号 = new Dictionary<string, Cls_新商品编号>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Frame.DataType.strToInt(Convert.ToString(row.Cells["商品ID"].Value)) > 0) continue;//只检测新商品
+                string str商家编号 = Convert.ToString(row.Cells["商家编码"].Value);
+                if (str商家编号 == "") continue;
+                Cls_新商品编号 o编号;
+                if (!dic编号.TryGetValue(str商家编号, out o编号))
+                {
+                    o编号 = new Cls_新商品编号();
+                    o编号.str商家编号 = str商家编号;
+                    // Quotes are doubled for the SQL literal.
+                    o编号.b已存在 = biz_Goods.Query_oByCond(" where 商家编码='" + str商家编号.Replace("'", "''") + "'") != null;
+                    dic编号.Add(str商家编号, o编号);
+                    lst编号.Add(o编号);
+                }
+                o编号.lst行.Add(row);
+            }
+            lst编号.RemoveAll(delegate(Cls_新商品编号 o) { return !o.b已存在 && o.lst行.Count < 2; });
+            return lst编号;
+        }
+
+        // Lists the conflicts by cause. Example: unstored code A on rows 1 and 3 gives "A(第1、3行)".
+        private string Get_编号冲突说明(List<Cls_新商品编号> lst冲突)
+        {
+            string str已存在 = "", str票内重复 = "";
+            foreach (Cls_新商品编号 o编号 in lst冲突)
+            {
+                string str行号 = "";
+                foreach (DataGridViewRow row in o编号.lst行)
+                    str行号 = str行号 + (str行号 == "" ? "" : "、") + (row.Index + 1).ToString();
+                string str说明 = o编号.str商家编号 + "(第" + str行号 + "行)\n";
+                if (o编号.b已存在) str已存在 = str已存在 + str说明;
+                else str票内重复 = str票内重复 + str说明;
+            }
+            string str = "";
+            if (str已存在 != "") str = "以下商家编号的商品已存在:\n" + str已存在 + "\n";
+            if (str票内重复 != "") str = str + "以下商家编号在本单中重复:\n" + str票内重复;
+            return str.TrimEnd('\n');
+        }
+
+        // A hidden cell cannot become the current cell, so then only the grid takes the focus.
+        private void Goto_商家编码(DataGridViewRow row)
+        {
+            dgv_Main.Focus();
+            DataGridViewCell cell = row.Cells["商家编码"];
+            if (cell.Visible) dgv_Main.CurrentCell = cell;
+        }
     }
 }
